An optional parameter name should be rejected if it contains any whitespace or control character, as the comment in `ValidateAttribute` says. Today only five specific characters are caught. Names with a vertical tab, form feed, non-breaking space or other control characters pass validation silently.

Today `ValidateAttribute` skips empty names, which fall back to the property name. Any other name is checked with `IndexOfAny` against space, `'\r'`, `'\t'`, `'\0'` and `'\n'`. The comment above the check says only whitespace or control characters are rejected, and the code does not keep that promise. A name like `"my\vname"` gives `IndexOfAny` a result of -1, so the attribute is accepted. The same happens for `"a\u00A0b"` with a non-breaking space, `"x\u0001"`, or a form feed. Such a name can never match a parameter a user can type in a readable way, so the property can never be set.

I could add more characters to the array. That only moves the gap, because Unicode defines many whitespace and control characters and the list would never be complete. Instead I will check each character with `char.IsWhiteSpace` and `char.IsControl`. That matches the comment exactly. It also still covers the original five: space, CR, tab and LF are whitespace, and `'\0'` is a control character. I will put the loop in a small private static helper so the condition in `ValidateAttribute` stays one line and reads as intent.

Nothing a caller relies on changes. The exception type and the message text "Parameter name '{0}' is invalid" stay the same. Empty and null names still skip the check. Ordinary names such as `"Count"` or `"file-name"` contain neither kind of character, so they still pass. The container constructs `new OptionalParameterAttribute()` without a name, and that still validates cleanly. The comment says the rule is shared with expected parameters, so that attribute probably has the same gap. I will leave it alone here and note that it still has to be checked for consistency.

With the new code, `"my\vname"` and `"a\u00A0b"` now throw `ParamGateException`, while `"name"` still passes. A test should cover several cases. Each of the five originally rejected characters must still be rejected. A vertical tab, a non-breaking space and `'\u0001'` must now be rejected. Empty, null and plain names must pass without an exception.

@@ -23,6 +23,24 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
+        /// Determines whether the given name contains any whitespace or control characters.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><code>true</code> if any character is whitespace or a control character; otherwise, <code>false</code>.</returns>
+        private static bool ContainsInvalidCharacter(string name)
+        {
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Verifies that a given parameter meets the validation rules.
         /// </summary>
         /// <param name="parameterName">Name of the parameter to evaluate.</param>
@@ -41,7 +59,7 @@
             // only whitespace or control characters are rejected.
             if (!string.IsNullOrEmpty(this.ParameterName))
             {
-                if (this.ParameterName.IndexOfAny(new[] { ' ', '\r', '\t', '\0', '\n' }) > -1)
+                if (ContainsInvalidCharacter(this.ParameterName))
                 {
                     throw new ParamGateException(CultureInfo.CurrentCulture, "Parameter name '{0}' is invalid", this.ParameterName);
                 }
